The match-end theory only checks for the absence of one specific score line, the negative margin on a loss. A draw or loss that still posts a score, or a win that also posts to another board, goes unnoticed. A repeated game end is checked for unlock reports only. It should also be shown to post no new value and to unlock no further theme.

The theory MatchEndAchievementsAndUnlocksFollowTheMargin checks the leaderboard with one expression: Assert.Equal (player > opponent, Output ().Contains ("Social.ReportScore " + (player - opponent) + " leaderboard_" + level)). On a win this finds the expected line. Other lines could sit beside it, such as a second post to a different board or an extra value, and the check still passes. On a draw or loss the check is almost empty. For 1-5 it only asserts that "Social.ReportScore -4 leaderboard_hard" is missing. A faulty game end that posts "Social.ReportScore 4 leaderboard_hard" or "Social.ReportScore 0 leaderboard_hard" would pass. For 2-2 it looks only for "Social.ReportScore 0 leaderboard_hard", so any other draw post passes too. The comment above it says a score is posted only on a win, but the assertion does not enforce that.

I want to collect every Social.ReportScore line from Output and reduce each to what follows the first word, giving "5 leaderboard_hard" for a 7-2 win. Then I compare the whole list against exactly one expected entry on a win and against an empty list otherwise. A small local function inside the test keeps this readable, and I need it three times. I trim each line first so a trailing carriage return cannot spoil the last word. I considered adding further Contains checks for each possible bad value, but that can never be complete. Comparing the full set of posts is both stricter and shorter. The other match-end test keeps its Contains check. There the value is known and the point is the positive post.

The second half of the theory presses gameEND again and only counts the non-result ReportProgress lines. I am not going to pin how many times a win re-posts the score, because nothing in these lines says whether a repeated end should post again. What I can pin is that every post still reads as the same margin and board. On a win at least one post exists. On a draw or loss there are still none. I also check that the saved unlock flags are the same single one, or none, as after the first end. Otherwise a repeated end could unlock a further theme without reporting it, and the report count alone would miss that.

Examples. Under the present lines, 1-5 on hard passes as long as no "-4" post appears. Under the new lines, ScorePosts () must be empty after the first end and still empty after the second. For 7-2 on hard with ninjas, the present check passes if "5 leaderboard_hard" appears anywhere. Now the first end must yield exactly { "5 leaderboard_hard" }. After the second end every entry must still equal it, and only Robots_Unlocked may be yes.

The added checks only narrow what passes and loosen nothing. The existing unlock and achievement assertions stay as they are. The new calls use only Linq methods the file already imports and standard string methods, so no new import is needed.

@@ -309,13 +309,25 @@
 		int unlockReports = reported.Count (r => !results.Contains (r));
 		Assert.Equal (unlock == null ? 0 : 1, unlockReports);
 		// A score is posted only on a win, and it is the margin: 7-2 posts 5 to leaderboard_hard.
-		Assert.Equal (player > opponent, Output ().Contains ("Social.ReportScore " + (player - opponent) + " leaderboard_" + level));
+		// Every Social.ReportScore line is compared, each reduced to its value and board, so a
+		// draw or loss posting any value, or a win posting to a second board, is caught too.
+		string[] ScorePosts () {
+			return Output ().Split ('\n').Where (l => l.StartsWith ("Social.ReportScore")).Select (l => string.Join (" ", l.TrimEnd ().Split (' ').Skip (1))).ToArray ();
+		}
+		string posted = (player - opponent) + " leaderboard_" + level;
+		Assert.Equal (player > opponent ? new[] { posted } : new string[0], ScorePosts ());
 
 		// An unlock happens once.
 		Play.Do ("click HelloEndParent gameEND");
 		// The count over the whole output must equal the first count, so the second game end may
 		// add no unlock report.
 		Assert.Equal (unlockReports, Output ().Split ('\n').Count (l => l.StartsWith ("Social.ReportProgress") && !results.Contains (l.Split (' ') [1])));
+		// A repeated game end may post the margin again on a win, but never another value or
+		// board, and still posts nothing on a draw or a loss.
+		Assert.All (ScorePosts (), s => Assert.Equal (posted, s));
+		Assert.Equal (player > opponent, ScorePosts ().Any ());
+		// Nor may it unlock a further theme: the saved unlocks stay as after the first game end.
+		Assert.Equal (unlock == null ? new string[0] : new[] { unlock }, unlocks.Where (u => PlayerPrefs.GetString (u) == "yes"));
 	}
 
 	[Fact]
